The action bar tells players nothing about what a command costs. The slots show only a name and a cooldown, so the price first appears after a targeted command has been picked, and nothing marks a price that exceeds the points left this move.

Show each command's starting cost on its slot, and indicate when the cost grows with the path. Hovering a usable command should preview its cost in the points readout. Costs that no longer fit should stand out on the slot, in the preview and in the pending panel, and stay current as points change. This is advice only: every command stays clickable as today.

The bar already has what it needs to talk about price, but it never puts the pieces together. CommandPointsUpdate receives the points used and writes them against maxCostPerMove on both panels, while ShowPendingCommandPanel works out FixCost plus CostPerCell when a targeted command is chosen. Between those two moments the player sees a slot with a name and perhaps a cooldown number. The cost turns up only after the choice, and even then it is a bare number that the player has to add to the total.

Take 8 points used, a maximum of 10, and a targeted command with FixCost 2 and CostPerCell 1. Today the slot shows only the name, the readout says "8 / 10", and after the click the pending panel says "3" in its ordinary colour. Nothing points out that 8 and 3 make 11. With my change the slot carries "3+" in the warning colour, hovering turns the readout into "8 + 3 / 10" in the same colour, and the pending cost is tinted too. With 3 points used, the same command still reads "3+", the hover reads "3 + 3 / 10", and nothing is tinted because 6 fits.

The root cause is that the used points are not remembered. CommandPointsUpdate builds a string and drops the number, so no other method can compare a cost with it. I keep the number in a field, and every refresh reads from there. The comparison lives in one helper, so the slot, the preview and the pending panel cannot disagree about where the limit lies. Landing exactly on the maximum counts as fitting, and a command that costs nothing always fits, even if the total is somehow already over.

The starting cost needs one definition as well. The pending panel uses one cell's worth, which is right for a command that needs a target. A command without a target has no path, so I count only its FixCost. The pending panel is opened from the click handler only when needTarget is true, so routing its initial value through the shared helper gives the same number as now. The "+" suffix appears only when a targeted command has a positive CostPerCell, because that is when the price can rise beyond the figure on the slot.

I considered refusing the click, or disabling the button, when the cost does not fit. I decide against it. The used total probably includes whatever order the selected unit already has, and choosing a new command probably replaces that order, so the real room may be larger than the bar can work out. A wrong block would take away a legal move, while a wrong tint is only a cautious hint. The click guard therefore keeps its two conditions, an empty slot or a running cooldown.

For the same reason I tint the cost text and do not fade the whole button. A faded button reads as disabled, and it would also weaken the cooldown number drawn over it. The tint is an inline colour, and clearing it sets the style keyword back to null, which returns the label to whatever the stylesheet gives it. I prefer that to relying on a new style class alone, since a class with no matching rule would have no visible effect. The cost label still gets a class name so its font can be styled later.

The cost label is a child of the button, like the overlay, and I add it before the overlay so the overlay is drawn on top. It is absolutely positioned in the lower right corner and ignores picking, so the pointer keeps hitting the button or the overlay. Visibility is inherited in UI Toolkit, so when SetSlotVisible hides a button its cost label disappears with it, and ActionPanelUpdate rewrites the label before the slot is shown again.

The hover preview needs more care than the slot labels because it can get stuck. Picking a targeted command hides the action panel under the pointer, and I do not want to depend on a leave event arriving in that situation. So the click handler drops the preview before handing the command over. ActionPanelUpdate drops it too, because a new selection replaces the commands the preview refers to, and so does the game-mode switch, since a disabled host may not deliver the leave event either.

One consequence is that after an instant command the pointer can still rest on the slot while the readout shows the plain total. That is what I want: the command has just been ordered, and adding its cost again on top of a freshly updated total would mislead. The preview comes back the next time the pointer enters the slot.

A command on cooldown cannot be ordered, so hovering it gives no preview. OnCommandHovered still fires for it exactly as before, because the help panel subscribes to that event and should go on describing such commands. The preview therefore has its own small setter and leaves the event alone. The setter returns early when nothing changes, so clearing an absent preview on each selection does no work and does not touch ServerSettings.

Points can change while the bar is open, so CommandPointsUpdate now refreshes the readout, every filled slot and the pending tint. It leaves the pending text alone, because UpdatePendingCommandCost owns that figure. GameLogicInterfaceController calls that method with item.Cost, so the tint follows the figure it passes in. Both public methods keep their signatures, and the texts they write without a hover are the same as today.

One assumption still has to be checked: that the used total does not already contain the command being aimed. The pending panel shows used points and command cost as two separate figures, which suggests they are meant to be added. If the total did include the pending command, the tint would come too early, though since it is only a colour no order would be lost. The maximum is read afresh at each refresh, so a changed maximum shows at the next points update, just as the readout does now.

I compare the sum with maxCostPerMove directly and do not compute the remaining points first. Today's lines only concatenate that value into text, and comparing asks no more of its type than being a number. The cost helpers return int, which matches what UpdatePendingCommandCost already accepts for the same sum.

A test should pin the limit and the clearing. With a maximum of 10 and a cost of 3, 7 used leaves the slot untinted and 8 used tints it; going from 8 back to 7 must clear the tint without reselecting the unit. It should also check that a tinted slot still raises OnCommandClicked, that hovering a cooling slot leaves the readout plain while OnCommandHovered still fires, and that clicking a targeted command restores the plain readout. Finally, an instant command with FixCost 2 should read "2" with no suffix.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game action bar and its companion pending-command panel, both taken from a
- * UIDocument. Start looks up the named elements, adds a cooldown overlay to each of the six slot
- * buttons, and subscribes to points, stage, game-mode and cell-selection events; OnDestroy removes
- * those same subscriptions. ActionPanelUpdate fills _slotCommands from a unit's commands, and the
+ * UIDocument. Start looks up the named elements, adds a cost label and a cooldown overlay to each of
+ * the six slot buttons, and subscribes to points, stage, game-mode and cell-selection events;
+ * OnDestroy removes those same subscriptions. Slot costs, the hovered command's cost and the pending
+ * cost are all measured against the points left this move, as a hint that never blocks a click.
+ * ActionPanelUpdate fills _slotCommands from a unit's commands, and the
  * per-slot click closures read that array to hand the command to GameLogicInterfaceController and
  * pick which panel to show. Surrender takes two clicks, with a timed reset, and the capture box
  * follows whichever IsCapturable sits on the selected cell.
@@ -23,9 +25,13 @@
         [SerializeField] private UIDocument uiDocument;
 
         /// <summary>
-        /// Sizes all four slot arrays and bounds the accepted iconPos range to 1..6.
+        /// Sizes all five slot arrays and bounds the accepted iconPos range to 1..6.
         /// </summary>
         const int ButtonsCount = 6;
+        /// <summary>
+        /// Text colour of a cost that does not fit into the points left this move.
+        /// </summary>
+        private static readonly Color ShortOfPointsColor = new Color(0.9f, 0.3f, 0.25f);
         /// <summary>
         /// Milliseconds, passed to StartingIn, so the second click must land within 4 seconds.
         /// </summary>
@@ -49,6 +55,19 @@
         private Button[] _posButtons = new Button[ButtonsCount];
         private VisualElement[] _cdOverlays = new VisualElement[ButtonsCount];
         private Label[] _cdLabels = new Label[ButtonsCount];
+        private Label[] _costLabels = new Label[ButtonsCount];
+        /// <summary>
+        /// Last value passed to CommandPointsUpdate; every cost is compared on top of it.
+        /// </summary>
+        private int _commandPointsUsed;
+        /// <summary>
+        /// Last value passed to UpdatePendingCommandCost, kept so its tint can follow the points.
+        /// </summary>
+        private int _pendingCommandCost;
+        /// <summary>
+        /// Hovered command whose cost is added to the points readout; null shows the plain total.
+        /// </summary>
+        private UnitCommand _previewCommand;
         /// <summary>
         /// Null marks an empty slot, and the click and hover handlers then do nothing.
         /// </summary>
@@ -143,6 +162,9 @@
                 {
                     _posButtons[i] = button;
 
+                    // Added before the overlay, so a running cooldown is drawn on top of the cost.
+                    _costLabels[i] = CreateCostLabel(button);
+
                     // Cooldown overlay
                     VisualElement overlay = new VisualElement();
                     // The overlay is a child of the button; ActionPanelUpdate toggles its display
@@ -162,6 +184,9 @@
                         // Empty or cooling-down slots swallow the click, so neither commandChoise
                         // nor OnCommandClicked fires.
                         if (command == null || command.getCurrentCooldown() > 0) return;
+                        // The panel may be hidden under the pointer without a leave event, so the
+                        // preview is dropped here.
+                        SetPreviewCommand(null);
                         GameLogicInterfaceController.Instance.commandChoise(command);
                         // Targeted commands switch to the pending panel to wait for a cell;
                         // instant commands keep the action panel showing.
@@ -179,10 +204,15 @@
                     {
                         var command = _slotCommands[capturedIdx];
                         if (command != null)
+                        {
+                            // A command on cooldown cannot be ordered, so it gets no cost preview.
+                            SetPreviewCommand(command.getCurrentCooldown() > 0 ? null : command);
                             OnCommandHovered?.Invoke(command);
+                        }
                     });
                     button.RegisterCallback<MouseLeaveEvent>(_ =>
                     {
+                        SetPreviewCommand(null);
                         OnCommandHovered?.Invoke(null);
                     });
                     // Slots start hidden until ActionPanelUpdate assigns them a command.
@@ -337,6 +367,8 @@
         public void ActionPanelUpdate(UnitData unit)
         {
             HideAllButtons();
+            // The previewed command belonged to the previous contents of the bar.
+            SetPreviewCommand(null);
             ShowActionPanel();
             if (unit == null || unit.getPlayerInfo().PlayerGlobalId != ClientManager.InfoAboutMe.PlayerGlobalId) return;
 
@@ -368,6 +400,7 @@
                             _cdLabels[idx].text = action.getCurrentCooldown().ToString();
                     }
 
+                    RefreshSlotCost(idx);
                     SetSlotVisible(idx, true);
                 }
             }
@@ -433,16 +466,114 @@
         
         public void CommandPointsUpdate(int pointsUsed)
         {
-            // Shows used against maximum points per move; for example, 3 used with a maximum of 10
-            // reads "3 / 10" on both panels.
-            var text = pointsUsed + " / " + ServerSettings.Instance.maxCostPerMove.Value;
-            if (_txtCommandPoints != null) _txtCommandPoints.text = text;
+            _commandPointsUsed = pointsUsed;
+            RefreshPointsText();
+
+            // Every visible cost is judged against the used points, so all of them follow.
+            for (int i = 0; i < ButtonsCount; i++)
+            {
+                RefreshSlotCost(i);
+            }
+            RefreshPendingCostTint();
+        }
+
+        /// <summary>
+        /// Shows used against maximum points per move; for example, 3 used with a maximum of 10
+        /// reads "3 / 10" on both panels. While a command costing 2 is hovered, the action panel
+        /// reads "3 + 2 / 10" instead.
+        /// </summary>
+        private void RefreshPointsText()
+        {
+            var maxText = " / " + ServerSettings.Instance.maxCostPerMove.Value;
+            var text = _commandPointsUsed + maxText;
             if (_txtPendingCommandPoints != null) _txtPendingCommandPoints.text = text;
+            if (_txtCommandPoints == null) return;
+
+            if (_previewCommand == null)
+            {
+                _txtCommandPoints.text = text;
+                SetCostTint(_txtCommandPoints, false);
+                return;
+            }
+
+            int previewCost = GetStartingCost(_previewCommand);
+            _txtCommandPoints.text = _commandPointsUsed + " + " + previewCost + maxText;
+            SetCostTint(_txtCommandPoints, !FitsIntoPointsLeft(previewCost));
+        }
+
+        /// <summary>
+        /// Null ends the preview; repeating the current value does nothing.
+        /// </summary>
+        private void SetPreviewCommand(UnitCommand command)
+        {
+            if (_previewCommand == command) return;
+            _previewCommand = command;
+            RefreshPointsText();
+        }
+
+        private void RefreshSlotCost(int idx)
+        {
+            var label = _costLabels[idx];
+            var command = _slotCommands[idx];
+            if (label == null || command == null) return;
+
+            int cost = GetStartingCost(command);
+            // "3+" means 3 for the first cell and more for a longer path; a fixed cost reads "3".
+            bool growsWithPath = command.needTarget && command.CostPerCell > 0;
+            label.text = growsWithPath ? cost + "+" : cost.ToString();
+            SetCostTint(label, !FitsIntoPointsLeft(cost));
+        }
+
+        /// <summary>
+        /// The least a command can cost: one cell's worth when it needs a target, otherwise only
+        /// the fixed part.
+        /// </summary>
+        private static int GetStartingCost(UnitCommand command)
+        {
+            return command.needTarget ? command.FixCost + command.CostPerCell : command.FixCost;
+        }
+
+        /// <summary>
+        /// Reaching the maximum exactly still fits, and a free command always does. Only a hint:
+        /// an order that this command would replace may already be part of the used points.
+        /// </summary>
+        private bool FitsIntoPointsLeft(int cost)
+        {
+            return cost <= 0 || _commandPointsUsed + cost <= ServerSettings.Instance.maxCostPerMove.Value;
+        }
+
+        private static void SetCostTint(Label label, bool shortOfPoints)
+        {
+            // The Null keyword removes the inline colour and gives the label back to the stylesheet.
+            label.style.color = shortOfPoints
+                ? new StyleColor(ShortOfPointsColor)
+                : new StyleColor(StyleKeyword.Null);
+        }
+
+        private static Label CreateCostLabel(Button button)
+        {
+            Label label = new Label();
+            label.AddToClassList("action-button-cost-label");
+            // Pointer events go to the button itself, not to the label in its corner.
+            label.pickingMode = PickingMode.Ignore;
+            label.style.position = Position.Absolute;
+            label.style.right = 4f;
+            label.style.bottom = 2f;
+            button.Add(label);
+            return label;
         }
         
         public void UpdatePendingCommandCost(int commandCost)
         {
+            _pendingCommandCost = commandCost;
             if (_txtPendingCommandCost != null) _txtPendingCommandCost.text = commandCost.ToString();
+            RefreshPendingCostTint();
+        }
+
+        private void RefreshPendingCostTint()
+        {
+            if (_txtPendingCommandCost == null) return;
+            SetCostTint(_txtPendingCommandCost, !FitsIntoPointsLeft(_pendingCommandCost));
         }
 
         public void ShowActionPanel()
@@ -482,7 +613,7 @@
             }
 
             // Initial cost is one cell's worth; for example, FixCost 2 and CostPerCell 1 show 3.
-            UpdatePendingCommandCost(command.FixCost + command.CostPerCell);
+            UpdatePendingCommandCost(GetStartingCost(command));
 
             if (_txtPendingCommandHint != null)
             {
@@ -511,6 +642,8 @@
         {
             if (_actionPanelsHost == null) return;
             _actionPanelsHost.SetEnabled(!isExecuteMode);
+            // A disabled host may not deliver the leave event that normally ends the preview.
+            SetPreviewCommand(null);
             if (!isExecuteMode) ShowActionPanel();
         }
     }
